When a request arrives with a numeric code for result-set type, concurrency, holdability, fetch direction or transaction isolation, the live connection state turns it into the driver's enum by a plain cast. A code that matches no enum member still gets through. It reaches the driver as a meaningless value, and it can come back later in the connection snapshot as if it were valid.

Unknown codes should instead be rejected at the protocol boundary, with an argument error that names the offending option and value. Nothing should be passed on to the connection in that case. Valid codes must behave exactly as today.

Every method in this state that accepts enum-valued settings from the protocol converts integers straight into driver enums with a C# cast. `ChangeResultSetHoldability` does `(JdbcResultSetHoldability)holdability`, and `ChangeTransactionIsolationLevel` does `(JdbcTransactionIsolation)isolation`. The three statement factories cast `state.Type`, `state.Concurrency`, `state.Holdability` and `state.FetchDirection` the same way before calling into `_connection`. The comment above the holdability setter even warns that both sides must agree on the numbering, but nothing enforces that agreement.

A C# enum cast never fails. Any int becomes a value of the enum type, whether or not a member has that number. So if the client sends a code the driver does not know, the cast produces an undefined enum value. That can happen because of a stale client, a mismatch in numbering, or plain corruption. The value is then handed to `IJdbcConnection` as though it were legitimate. What the driver does with it is up to the driver. It might ignore it, fall into a default branch of a switch, or fail far away from the cause. None of these tells the caller which option was wrong.

There is a second consequence inside this class. `CreateInitialState` casts `_connection.IsolationLevel` and `_connection.Holdability` back to int for the snapshot. If the connection simply stores what it was given, a bad code goes in through a setter and comes back out unchanged in the snapshot. The protocol would then be reporting a state that no enum member describes.

Take an example where a client sends holdability 99 and no `JdbcResultSetHoldability` member has the value 99. Today `ChangeResultSetHoldability(99)` calls `_connection.ChangeResultSetHoldability` with `(JdbcResultSetHoldability)99`, and the call returns normally as far as this class is concerned. After the fix, the same call throws `ArgumentOutOfRangeException`. Its parameter name is `holdability` and its actual value is 99, and the connection is never touched. A request whose codes all match defined members goes through exactly as before and gets the same enum values the cast produced. So the normal path does not change.

The conversion belongs in one small private generic helper that every cast site uses. It takes the protocol code and a parameter name. The helper builds the enum value with `Enum.ToObject(typeof(TEnum), code)` and checks it with `Enum.IsDefined`. If the value is not defined, it throws `ArgumentOutOfRangeException` carrying the name, the raw code and a short message naming the enum type. I use `Enum.ToObject` rather than casting the int through `object` or calling `IsDefined` with a raw int. The reason is that `ToObject` works whatever the enum's underlying type is, and I would rather not assume all five driver enums are int-backed. The generic constraint `struct, Enum` keeps the helper from being called with anything else. `Enum.ToObject`, `Enum.IsDefined` and `ArgumentOutOfRangeException` live in `System`, so I add that using directive.

I considered checking against explicit lists of known codes in each method, but that would copy the enum definitions into this file and drift as soon as the driver adds a member. Validating against the enum itself keeps the numbering contract in one place, the driver's enum declarations. That is exactly the agreement the existing comment talks about. I also considered pushing the check into the driver. But the driver's API already takes typed enums. The integer-to-enum step happens here, so this is where an impossible value can be recognised.

All five sites need the same treatment, because each one does the same cast and any single unchecked path would still let bad codes through. Those sites are the two setters, `CreateCallableStatement`, `CreatePreparedStatement` and `CreateBasicStatement`. The statement factories pass names like `nameof(state.Type)`, so the exception says which option in the initial state was wrong. Arguments are evaluated left to right, so the first invalid option in argument order is the one reported. The connection's create method is not invoked at all in that case, and no half-configured statement is created.

The size, row and timeout values are already plain ints on both sides, so they stay as they are. `CreateInitialState` keeps its reverse casts. An enum member always maps to an int, so that direction cannot produce an unknown code, and once the setters validate, the values it reads back should be defined ones. The comments above the holdability setter and the callable factory currently describe a bare cast by numeric value. Both need rewording to say that unknown codes are rejected.

One edge case is flags-style enums. If any of these enums were marked as flags and a client legitimately sent a combination, `IsDefined` would reject it. Transaction isolation and holdability are chosen as single levels, not combinations, so that is probably not a real concern here. It is still worth keeping in mind if a driver enum ever becomes a bit set. Another edge case is a zero code. Today it is silently accepted as the enum's default value. After the fix it is accepted only if some member is actually numbered zero.

Tests should cover both sides. A defined code for each of the five conversions should reach a mocked `IJdbcConnection` with the expected enum member. An undefined code should throw `ArgumentOutOfRangeException` with the right parameter name and actual value, and the mock should record no call. A round trip through `ChangeTransactionIsolationLevel` and then `CreateInitialState` should return the same integer that was sent in.

@@ -5,6 +5,7 @@
  * connection's metadata on the Rd model, so each new ReadyState, for example after
  * ChangeImplementation, refreshes that value.
  */
+using System;
 using JdbcDriver.Backend.Contracts.Enums;
 using JdbcDriver.Backend.Contracts.Interfaces;
 using JdbcDriver.Backend.Contracts.Models;
@@ -40,14 +41,15 @@
 
     public void ChangeResultSetHoldability(int holdability)
     {
-        // The protocol carries holdability as an int; the cast maps it onto
-        // JdbcResultSetHoldability by numeric value, so both sides must agree on the numbering.
-        _connection.ChangeResultSetHoldability((JdbcResultSetHoldability)holdability);
+        // The protocol carries holdability as an int; it is mapped onto JdbcResultSetHoldability
+        // by numeric value, and a code with no matching member is rejected instead of being
+        // forwarded, so both sides must agree on the numbering.
+        _connection.ChangeResultSetHoldability(ToEnum<JdbcResultSetHoldability>(holdability, nameof(holdability)));
     }
 
     public void ChangeTransactionIsolationLevel(int isolation)
     {
-        _connection.ChangeTransactionIsolationLevel((JdbcTransactionIsolation)isolation);
+        _connection.ChangeTransactionIsolationLevel(ToEnum<JdbcTransactionIsolation>(isolation, nameof(isolation)));
     }
 
     public void Close()
@@ -63,17 +65,17 @@
     public IJdbcCallableStatement CreateCallableStatement(RdStatementWithParamsInitialState state)
     {
         // Copies each option from the request: Type, Concurrency, Holdability and FetchDirection
-        // are ints cast to their enums, while the size, row and timeout values pass through
-        // unchanged.
+        // are ints converted to their enums, and a code with no matching member is rejected;
+        // the size, row and timeout values pass through unchanged.
         var callableStatement = _connection.CreateCallableStatement(
             state.ParsedStatement,
-            (JdbcResultSetType)state.Type,
-            (JdbcResultSetConcurrency)state.Concurrency,
-            (JdbcResultSetHoldability)state.Holdability,
+            ToEnum<JdbcResultSetType>(state.Type, nameof(state.Type)),
+            ToEnum<JdbcResultSetConcurrency>(state.Concurrency, nameof(state.Concurrency)),
+            ToEnum<JdbcResultSetHoldability>(state.Holdability, nameof(state.Holdability)),
             state.MaxFieldSize,
             state.MaxRows,
             state.FetchSize,
-            (FetchDirection)state.FetchDirection,
+            ToEnum<FetchDirection>(state.FetchDirection, nameof(state.FetchDirection)),
             state.QueryTimeout);
 
         return callableStatement;
@@ -83,13 +85,13 @@
     {
         var preparedStatement = _connection.CreatePreparedStatement(
             state.ParsedStatement,
-            (JdbcResultSetType)state.Type,
-            (JdbcResultSetConcurrency)state.Concurrency,
-            (JdbcResultSetHoldability)state.Holdability,
+            ToEnum<JdbcResultSetType>(state.Type, nameof(state.Type)),
+            ToEnum<JdbcResultSetConcurrency>(state.Concurrency, nameof(state.Concurrency)),
+            ToEnum<JdbcResultSetHoldability>(state.Holdability, nameof(state.Holdability)),
             state.MaxFieldSize,
             state.MaxRows,
             state.FetchSize,
-            (FetchDirection)state.FetchDirection,
+            ToEnum<FetchDirection>(state.FetchDirection, nameof(state.FetchDirection)),
             state.QueryTimeout);
             
         return preparedStatement;
@@ -100,13 +102,13 @@
         // Takes the same options as the prepared and callable paths but no ParsedStatement,
         // because a basic statement receives its SQL text on each execute.
         var statement = _connection.CreateStatement(
-            (JdbcResultSetType)state.Type,
-            (JdbcResultSetConcurrency)state.Concurrency,
-            (JdbcResultSetHoldability)state.Holdability,
+            ToEnum<JdbcResultSetType>(state.Type, nameof(state.Type)),
+            ToEnum<JdbcResultSetConcurrency>(state.Concurrency, nameof(state.Concurrency)),
+            ToEnum<JdbcResultSetHoldability>(state.Holdability, nameof(state.Holdability)),
             state.MaxFieldSize,
             state.MaxRows,
             state.FetchSize,
-            (FetchDirection)state.FetchDirection,
+            ToEnum<FetchDirection>(state.FetchDirection, nameof(state.FetchDirection)),
             state.QueryTimeout);
 
         return statement;
@@ -149,4 +151,17 @@
             _connection.State,
             id);
     }
+
+    private static TEnum ToEnum<TEnum>(int code, string name) where TEnum : struct, Enum
+    {
+        // Maps a protocol code onto the driver enum by numeric value, refusing codes that no
+        // member carries so they never reach the connection as undefined enum values.
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), code);
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentOutOfRangeException(name, code, $"Protocol code {code} does not map to any {typeof(TEnum).Name} value.");
+        }
+
+        return value;
+    }
 }
